The test panel changes the mic mode when the tester has not asked for it. Resuming real-time playback always requests mode 2, and pressing the set-mode button with no mode checked requests mode 0. That button also throws away the reply, and the message text field opens with a prompt about mic modes although mode numbers do not belong there. The mode should change only through the set button, and only to the checked mode. With nothing checked, the panel should send nothing and ask for a choice. It should show the reply, and the text field should ask for a message.

The panel exists so that someone can exercise the voice SDK by hand and trust what happens. For the mic mode that trust does not hold today. Two controls can request a mode that nobody picked, one request drops its answer, and the only text that explains the mode numbers sits in an unrelated input. All four problems concern one question, namely which mode was requested and by whom, so I want to settle them together.

The worst case is resuming playback. After calling SetPausePlayRealAudio(isPause), the handler also calls MicModeSettingReq with a literal 2, and its own comment admits that this happens whatever the toggles are set to. Going by the toggle labels and the numbers the set button assigns, 2 is 指挥模式, the command mode. A mic mode is probably shared by the whole team, so a tester who only wants to hear sound again may change who is allowed to speak.

The side effect is also invisible on the toggles. Suppose a tester checks 自由模式, presses the set button and the SDK receives 0. The tester then resumes playback and the SDK receives 2, while the panel still shows 自由模式 as checked. From then on the panel and the session disagree, and the only trace is a debug log line written once the reply arrives.

I considered keeping a request in the resume handler and sending the checked mode instead of 2. That would be less wrong, but it would still tie two unrelated operations together, and it would have to invent a behaviour for the case where nothing is checked. Resuming playback should do what its name says. The mode already has a button of its own, so the handler simply leaves the mode alone and a short comment says so.

The second unasked request comes from the set button. It declares a local modeType that starts at 0 and overwrites it according to mode1, mode2 and mode3. When all three are false, which is how the panel starts, the local keeps its 0 and that value goes out. Zero is a real mode, the free one, so no choice and an explicit choice of 自由模式 cannot be told apart at the point where the request is made.

The state layout is the cause. Three booleans describe what is really one value with four possibilities, and the class even has a modeType field for it that the local of the same name hides. I would rather use that field and give it an explicit value for nothing chosen. NoMode is -1, which cannot collide with 0, 1 or 2, and the field starts there. The three real modes get names as well, so the numbers stand in one place.

With a single value, the exclusivity rules come for free. Each toggle is drawn as checked exactly when modeType equals its own mode, so two can never be checked together and the clearing blocks are no longer needed. One helper draws a toggle and compares what GUI.Toggle returns with what was passed in. It writes to modeType only when the tester has really flipped that toggle, which matters because this drawing code runs for every GUI event and not only for clicks.

A selection grid would be another natural control for one choice out of three. I am not using it because it changes the look of the panel and, once something is picked, offers no way back to nothing. Today a checked toggle can be unchecked by clicking it again, and I want to keep that. In the helper, unchecking the current mode returns modeType to NoMode, while checking another mode replaces the old choice directly.

Switching between modes deserves a closer look, because modeType can now change halfway through a pass. Say 指挥模式 is checked and the tester clicks 自由模式. The first toggle returns true where false went in, so modeType goes from 2 to 0, and the third toggle is then drawn unchecked in the same pass. In the other direction the first toggle is drawn checked, reports no change, and the third one then sets modeType to 2. Both orders end with one checked toggle, as they do now.

Example inputs make the difference at the set button clear. With nothing checked, the present code calls MicModeSettingReq(0, null). The new code sees NoMode, sends nothing and puts 请先选择麦模式 into sjson. With 抢麦模式 checked, the present code sends 1 and the new code sends 1 too. With 自由模式 checked, both send 0, so an explicit free mode still works and only the accidental one disappears.

The reply is the third gap. The set button passes null as its callback, so a refusal by the SDK would go unnoticed there, while the resume handler does log the answer to the same call. I move that log message to the button, where the request now lives, and also store the reply in sjson. Judging by its initial text 显示json, that field is meant for displaying replies, so the result should appear on the panel itself, and the request for a choice goes to the same spot.

The text field is the last piece. sModeType holds what the tester types as a chat message, yet its initial value asks for a mic mode and lists 0, 1 and 2. Someone who follows that prompt types a digit and sends it to the team as text, and no mode changes. I replace the initial value with a request to enter a message. The field keeps its name: it is private and slightly misleading, but renaming it would touch places that have nothing to do with this problem.

One consequence has to be stated plainly. Anyone who has relied on resume to get into command mode must now check 指挥模式 and press the set button. I think that is right, since it makes the request deliberate and visible. What I leave alone is the mode changing from elsewhere, for example through another team member: the toggles represent the choice to be sent, not the mode currently in force. Following remote changes would mean knowing the notification's format, which still has to be checked.

A test should use a stand-in for the SDK that records calls to MicModeSettingReq. Resuming playback must record none, whichever toggle is checked. The set button must record none in the starting state, and again after a toggle is checked and then unchecked, and it must leave the request for a choice in sjson both times. Each checked mode must record exactly one call, with 0, 1 or 2 respectively, and the reply handed to the callback must end up in sjson.

@@ -19,8 +19,10 @@
 	/// Holds the text field's contents, which the send button sends as a text message; an incoming
 	/// text message overwrites it.
 	/// </summary>
-	private string sModeType = "请设置麦模式:0自由模式，1抢麦模式，2指挥模式";
-	private int modeType;
+	private string sModeType = "请输入要发送的文本消息";
+	// The mic mode picked on the toggles, or NoMode while none is checked. Only the set button
+	// sends it.
+	private int modeType = NoMode;
 	private string sTest = "初始化";
 	private string sjson = "显示json";
 	
@@ -30,9 +32,11 @@
 	private bool isPause = true;
 	private bool isTest = true;
 	
-	private bool mode1 = false;
-	private bool mode2 = false;
-	private bool mode3 = false;
+	// Mic modes as passed to MicModeSettingReq. NoMode is used only by this panel and is never sent.
+	private const int NoMode = -1;
+	private const int FreeMode = 0;
+	private const int GrabMode = 1;
+	private const int CommandMode = 2;
 	
 	// Use this for initialization
 	void Start ()
@@ -128,12 +132,7 @@
 
 				YvMonoSingleton<VideoTroopsAPI>.Instance.SetPausePlayRealAudio(isPause);
 
-				// Resuming playback also requests mic mode 2, whatever the mode toggles below are
-				// set to.
-				YvMonoSingleton<VideoTroopsAPI>.Instance.MicModeSettingReq(2, delegate(string msg)
-				{
-						Debug.Log("麦模式设置完成的回调：" + msg);
-				});
+				// The mic mode is left as it is; only the set button below changes it.
 			}
 
 			if ((GUI.Button(new Rect(20, 530, 100, 100), "录音")))
@@ -210,47 +209,15 @@
 				
 			}
 
-			// Each checked toggle clears the other two, so at most one stays checked after the
-			// pass. With none checked, the button below sends mode 0, because modeType starts at
-			// 0.
-			mode1 = GUI.Toggle(new Rect(250, 540, 100, 100), mode1, "自由模式");
-			if(mode1)
-			{
-				mode2 = false;
-				mode3 = false;
-			}
-			mode2 = GUI.Toggle(new Rect(350, 540, 100, 100), mode2, "抢麦模式");
-			if(mode2)
-			{
-				mode1 = false;
-				mode3 = false;
-			}
-
-			mode3 = GUI.Toggle(new Rect(450, 540, 100, 100), mode3, "指挥模式");
-			if(mode3)
-			{
-				mode1 = false;
-				mode2 = false;
-			}
+			// All three toggles read modeType, so at most one is checked. They only record the
+			// choice; nothing is sent until the button below is pressed.
+			DrawModeToggle(new Rect(250, 540, 100, 100), FreeMode, "自由模式");
+			DrawModeToggle(new Rect(350, 540, 100, 100), GrabMode, "抢麦模式");
+			DrawModeToggle(new Rect(450, 540, 100, 100), CommandMode, "指挥模式");
 
 			if ((GUI.Button(new Rect(440, 310, 200, 100), "设置麦模式")))
 			{
-				int modeType = 0;
-				if(mode1)
-				{
-					modeType = 0;
-				}
-				else if( mode2)
-				{
-					modeType = 1;
-				}else if( mode3)
-				{
-					modeType = 2;
-				}
-
-				Debug.Log(modeType.ToString());
-
-				YvMonoSingleton<VideoTroopsAPI>.Instance.MicModeSettingReq(modeType, null);
+				RequestMicMode();
 			}
 
 
@@ -258,6 +225,41 @@
 		GUI.Label(new Rect(100, 120, 800, 60), sTest);
 		GUI.Label(new Rect(100, 150, 800, 60), sjson);
 	  }
+
+	/// <summary>
+	/// Draws the toggle of one mic mode. Checking it replaces the previous choice; unchecking it
+	/// leaves no mode chosen.
+	/// </summary>
+	private void DrawModeToggle(Rect position, int mode, string label)
+	{
+		bool wasChosen = modeType == mode;
+		bool isChosen = GUI.Toggle(position, wasChosen, label);
+		if (isChosen != wasChosen)
+		{
+			modeType = isChosen ? mode : NoMode;
+		}
+	}
+
+	/// <summary>
+	/// Sends the chosen mic mode and stores the reply in sjson. With no mode chosen, nothing is
+	/// sent and sjson asks for a choice.
+	/// </summary>
+	private void RequestMicMode()
+	{
+		if (modeType == NoMode)
+		{
+			sjson = "请先选择麦模式";
+			return;
+		}
+
+		Debug.Log(modeType.ToString());
+
+		YvMonoSingleton<VideoTroopsAPI>.Instance.MicModeSettingReq(modeType, delegate(string msg)
+			{
+				Debug.Log("麦模式设置完成的回调：" + msg);
+				sjson = msg;
+			});
+	}
 
 	void Awake()
 	{
